Assigning a new object to CurrentObject fills the dialog's controls, and any general change notice raised while they fill reaches the receiver as if the user had edited something. Merely showing an object should not report a change; later user edits must still be reported.

The CurrentObject setter stores the object and calls LoadProperty, which derived forms override to fill their controls. Filling a control usually fires the same changed event as a user edit, and a handler that answers with OnPropertyValueChanged goes straight through to mNotify, because the only condition there is that the receiver is not null. The base form knows exactly when it is loading but makes no use of that, so a receiver cannot tell a display refresh from an edit.

I want the setter to mark the period in which LoadProperty runs, and OnPropertyValueChanged to stay silent during it. Setting mNotify to null for the duration would also work, but it makes the receiver field mean two things, and a separate flag reads more honestly. Asking each dialog to detach its handlers would repeat the same care in every derived form. I limit this to the general notice, which carries no value and only says that something changed. The font and position notices carry values that a receiver probably uses to follow the current object, so they keep flowing during a load.

Take a dialog whose check box is off for the first object and on for the second, with a handler that calls OnPropertyValueChanged. Assigning the second object today calls the receiver once although nobody touched the box; with the flag it is called zero times. A click afterwards gives one call in both cases.

The flag has to be released even if LoadProperty throws, otherwise the form would swallow every later edit, so it belongs in a finally block. Restoring the previous value rather than plain false keeps a nested assignment from ending the outer load early. frmBarcodeShowDetail calls LoadProperty directly, and that path does not go through the setter, so its notices behave as before. A test should pin down silence during assignment, one notice after it, and one notice after a load that threw.

@@ -24,6 +24,8 @@
         INotifyPropertyFontValueChanged mNotifyFont = null;
         /// <summary>垂直相対位置用メッセージを通知用</summary>
         INotifyPropertyVerticalRelativePositionValueChanged mNotifyVerticalRelativePosition = null;
+        /// <summary>CurrentObjectの設定によるプロパティ読み込み中フラグ</summary>
+        bool mLoadingProperty = false;
 
         /// <summary>
         /// フォームディザイナ用
@@ -72,7 +74,16 @@
                 mCurrentObject = value;
                 // Runs on every assignment, even when the same object or null is assigned again,
                 // so LoadProperty overrides should tolerate repeated calls and a null object.
-                LoadProperty();
+                // Filling the controls can raise their changed events, so the general change
+                // notice is held back until the load is over. The previous flag value is restored
+                // so that a nested assignment does not end the outer load early.
+                bool previousLoading = mLoadingProperty;
+                mLoadingProperty = true;
+                try {
+                    LoadProperty();
+                } finally {
+                    mLoadingProperty = previousLoading;
+                }
             }
         }
 
@@ -86,6 +97,11 @@
         /// 変更されたことを通知する
         /// </summary>
         public void OnPropertyValueChanged() {
+            // Showing another object is not an edit, so nothing is reported while the
+            // CurrentObject setter is loading.
+            if( mLoadingProperty ) {
+                return;
+            }
             // Without this check, a form built with the parameterless designer constructor would
             // throw on the first change notice, since mNotify is never set there.
             if( mNotify != null ) {
